When the zoom box is missing or drawn wrongly, the renderer leaves no hint why. It accepts any scale and translation, including values that are not finite numbers or a scale that leaves no face with an area, and it relies on two fixed vertex counts that nothing compares with the vertices really built. Please have it write a warning to the standard .NET trace output in these cases, with the values involved. A bad placement should be reported when it starts and when it ends, not on every frame. What is drawn must stay the same.

Render hands the two matrices straight to SetWorldMatrix, clears the texture and goes on to draw. Nothing looks at the numbers on the way. If a division upstream produces NaN, or the scale collapses the cube, the frame simply comes out without a usable zoom box, and whoever investigates has to attach a debugger to learn which matrix was at fault.

The second silent spot is in ProcessVertices. The counts 20 and 24 are literals, and the comment above them admits that changing the box's vertices means changing both uses of the first number. That is a rule only a reader can enforce. If someone breaks it, the two primitives read the wrong ranges of the shared buffer, and the code says nothing about it.

A concrete slip shows how confusing this gets. Suppose the strip shrinks to 18 vertices while the literal stays 20. The box then reads two outline vertices, and the outline starts two vertices late and asks for two past the end of the list. Today that is just an odd picture. With the check, construction writes that the box added 18 vertices but is drawn with 20. The outline still adds its 24, so only the part that actually drifted is named, which points at the right place to repair.

I could derive both counts from the list and make the mismatch impossible. That is tempting, but the need here is diagnostics, and the literals also work as a statement of what the geometry ought to be. A derived count would quietly accept a strip that lost a vertex by accident, whereas a comparison against the literal catches it. So I keep the literals and note the list's size just before the outline is appended, which gives the real box count, with the remainder being the outline's.

The comparison goes ahead of the two ColoredPrimitive constructions. If one of them objects to a bad range, the warning is already written. I only warn and do not throw, because a misdrawn zoom box should not stop the viewer from starting, and throwing would change what construction does today.

For the placement I look at the three diagonal entries of the scale and the three translation entries M41, M42 and M43. Two conditions are worth a line. Any of the six being NaN or infinite makes the position meaningless. Two or more scale axes being exactly zero leaves the cube without any face that has an area. One zero axis is not a problem, since the box is then a flat rectangle and still visible, so warning about it would be wrong.

Take a scale of 2, 3, 0.5 with a translation of 1, 1, 0. Both before and after, this goes to SetWorldMatrix with nothing written. With a scale of 0, 0, 1 and the same translation, the present lines are equally quiet, while the new ones warn that the scale is zero on at least two axes and print all six numbers. With NaN in the first scale entry, the warning says that a value is not a finite number, and NaN shows in the printed scale. The finite test runs first, so a matrix with both faults is reported as non-finite, the more fundamental of the two.

Render probably runs once per frame while a zoom box is up, so writing a line each time would bury everything else. I therefore remember the problem last written and compare the current one with it. Ten collapsed frames in a row give one warning, and the next good frame gives one informational line saying the box can be drawn again. The remembered value starts as null, which also means "no problem", so a healthy first frame writes nothing. If the fault changes from collapsed to non-finite, that counts as a new problem and gets its own warning.

PlaneBase reaches this renderer through DX.Instance, so several planes probably share one instance. If one plane passed a collapsed box and another a good one within the same frame, the memory would flip back and forth and the trace would grow. I expect a single zoom box to be active at a time, but that still has to be checked. Starting a drag may also pass through a zero scale, which costs one warning and one recovery line, an acceptable price.

Reading only the diagonal assumes the scale argument is a pure scale, as its name and the caller's scaleMatrix suggest. A rotation folded into it could put zeros on the diagonal of a perfectly visible box and cause a false warning, though never a drawing change. For output I use System.Diagnostics.Trace, because it needs no new dependency and any listener the application configures can pick it up. I bring it in as an alias, the way Color already is, which avoids a clash with any type of the same name in the imported namespaces.

The matrices reach SetWorldMatrix unmodified and no call is skipped, even for a bad placement. Refusing to draw would be a behaviour decision, and it could hide the very symptom someone is chasing. The signature of Render stays as it is, so the call in PlaneBase keeps compiling and gets the same drawing.

A test should attach a trace listener and pin the transitions: silence for a good placement, one warning for repeated collapsed ones, one recovery line afterwards, and silence for a scale with a single zero axis. A NaN translation should warn even when the scale is fine. Constructing the renderer should produce no warning at all, which at the same time confirms that 20 and 24 match the vertices being built. Since directX comes from DX.Instance, such a test probably needs a working device or a substitute behind that property.

@@ -13,6 +13,7 @@
 using SharpDX.Direct3D;
 using System.Collections.Generic;
 using Color = System.Drawing.Color;
+using Trace = System.Diagnostics.Trace;
 
 namespace ElsaFen.Viewer.Viewer.Renderer
 {
@@ -24,6 +25,11 @@
         /// Taken from DX.Instance once, when the renderer is constructed.
         /// </summary>
         private IDx directX = DX.Instance;
+        /// <summary>
+        /// The placement problem last written to the trace, null while there is none. It keeps
+        /// Render from writing the same warning for every frame.
+        /// </summary>
+        private string tracedProblem;
 
         public ZoomBoxRenderer()
         {
@@ -32,6 +38,8 @@
 
         public void Render(Matrix scale, Matrix translation)
         {
+            // Only reports; a bad placement is still passed on and drawn as it is.
+            TracePlacement(scale, translation);
             directX.SetWorldMatrix(scale, translation);
             directX.SetTexture(null);
             // The outline is drawn before the box, both under the one world matrix set above.
@@ -68,6 +76,7 @@
             verticesList.Add(new PositionColored(0, 0, 0, Consts.ZoomRectColor));
             verticesList.Add(new PositionColored(0, 1, 0, Consts.ZoomRectColor));
 
+            int addedBoxVertices = verticesList.Count;
             AddFrontAndBackLines(verticesList);
             AddSideLines(verticesList);
             VertexBuffer = directX.CreateVertexBuffer(verticesList);
@@ -76,6 +85,8 @@
             // vertices are 16 front/back and 8 side vertices, paired as the cube's 12 edges.
             int boxTriangleCount = 20;
             int outlineLineCount = 24;
+            TraceVertexCount("box", addedBoxVertices, boxTriangleCount);
+            TraceVertexCount("outline", verticesList.Count - addedBoxVertices, outlineLineCount);
             box = new ColoredPrimitive(PrimitiveTopology.TriangleStrip, VertexBuffer, 0, boxTriangleCount);
             outline = new ColoredPrimitive(PrimitiveTopology.LineList, VertexBuffer, boxTriangleCount, outlineLineCount);
         }
@@ -120,6 +131,62 @@
                 list.Add(new PositionColored(1, 0, 1, Color.Black.ToArgb()));
             }
         }
+
+        /// <summary>
+        /// Warns when a part added another number of vertices than its primitive is set up to
+        /// read, because the primitives then read the wrong ranges of the shared buffer.
+        /// </summary>
+        private static void TraceVertexCount(string part, int added, int expected)
+        {
+            if (added != expected)
+            {
+                Trace.TraceWarning("ZoomBoxRenderer: the {0} added {1} vertices but is drawn with {2}.",
+                    part, added, expected);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line when a placement problem starts or changes and one when it ends.
+        /// </summary>
+        private void TracePlacement(Matrix scale, Matrix translation)
+        {
+            string problem = FindPlacementProblem(scale, translation);
+            if (problem != tracedProblem)
+            {
+                tracedProblem = problem;
+                if (problem == null)
+                {
+                    Trace.TraceInformation("ZoomBoxRenderer: the box can be drawn again.");
+                }
+                else
+                {
+                    Trace.TraceWarning("ZoomBoxRenderer: {0}; scale ({1}, {2}, {3}), translation ({4}, {5}, {6}).",
+                        problem, scale.M11, scale.M22, scale.M33,
+                        translation.M41, translation.M42, translation.M43);
+                }
+            }
+        }
+
+        private static string FindPlacementProblem(Matrix scale, Matrix translation)
+        {
+            if (!IsFinite(scale.M11) || !IsFinite(scale.M22) || !IsFinite(scale.M33)
+                || !IsFinite(translation.M41) || !IsFinite(translation.M42) || !IsFinite(translation.M43))
+            {
+                return "the placement holds a value that is not a finite number";
+            }
+
+            // One zero axis still leaves a flat rectangle; with two no face has an area.
+            int zeroAxes = 0;
+            if (scale.M11 == 0) zeroAxes++;
+            if (scale.M22 == 0) zeroAxes++;
+            if (scale.M33 == 0) zeroAxes++;
+            return zeroAxes >= 2 ? "the scale is zero on at least two axes" : null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
         #endregion
     }
 }
